A worker whose job is already done can still be clicked, and the click offers that same job again as if it were new. Once a job is finished, whether the player did it or it completed by itself, clicking the worker should no longer open the work panel for it. Otherwise one job can probably be paid more than once. Workers with unfinished jobs must respond as before.

The release handler asks only one question: did fewer than 2 drag events arrive since the pointer went down? If so, it copies WorkData into Mainload.Workdata_Click and raises Mainload.isWorkPanelOpen. It never looks at isfinish, although the class already uses that flag to remember that the job is over and to keep the tip hidden. The tip disappears, but the character keeps walking around and its click still carries the old job. The class summary says a job may also be completed automatically for coins. That path should set isfinish as well, and it probably posts no id in Mainload, so the work panel would have no way of telling that the job is spent.

Testing isfinish in the handler is the core of the cure, but by itself it leaves a small gap. When the player finishes a job, the result arrives as Mainload.FinishworkShiliID, and only the tip cycling compares that with shiliID. That cycling belongs to the fixed step, while pointer events come from the event system, so a click can land after the id is posted and before the next comparison. I therefore want the comparison in one small method that both the cycling and the click use, followed by the isfinish test on the click. Clearing WorkData on completion would be the other obvious route, but whatever reads it probably splits it by field, and an empty string there invites a parsing failure.

Take a worker with shiliID "WL123" whose isfinish is true while FinishworkShiliID holds "WL77". A click with dragNum 0 passes the test 0 < 2 today, so the job is handed over and the panel flag goes up. With the new check the ids do not match, isfinish is already true, and the handler returns before touching either Mainload field. Now take the same worker with isfinish still false and FinishworkShiliID just set to "WL123". Today the click again hands over the finished job; afterwards the comparison matches, isfinish becomes true, the tip is hidden and the handler returns.

An unfinished job whose id does not match still goes through to the same two assignments. That includes a worker whose tip happens to be hidden at the moment: I deliberately do not tie the click to the tip, because that would refuse jobs that can be opened today. A release with dragNum 2 or more still does nothing. The tip cycling reaches the comparison at the same point as before, so its timing does not move. The class summary describes every click without dragging as opening the panel, so its wording has to change too.

A test should pin four clicks: isfinish already true, a matching id posted but not yet noticed, an unfinished job with a different id, and an unfinished job with the tip hidden. The first two must leave Workdata_Click and isWorkPanelOpen untouched, and the last two must set both.

@@ -4,7 +4,7 @@
  * and packs them, with a random instance id, into the WorkData string. Each fixed step it updates
  * the idle/walk state and facing, periodically shows or hides the job tip, may complete the job
  * automatically for coins, and applies the city visibility setting. A click without dragging hands
- * WorkData to Mainload and raises the work-panel flag.
+ * WorkData to Mainload and raises the work-panel flag, unless the job is already finished.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -308,7 +308,17 @@
                 }
 
             }
-            // A matching id posted in Mainload finishes this job and hides its tip for good.
+            checkJobFinish();
+        }
+    }
+
+    /// <summary>
+    /// A matching id posted in Mainload finishes this job and hides its tip for good. Used by the
+    /// tip cycling and by a click, which can arrive before the next fixed step.
+    /// </summary>
+    void checkJobFinish()
+    {
+        if (!isfinish) {
             if (Mainload.FinishworkShiliID == shiliID) {
                 isfinish = true;
                 _Transform.Find("UI").Find("WorkTip").gameObject.SetActive(false);
@@ -372,6 +382,14 @@
         if (dragNum < 2)
         {
 
+            // A finished job must not be offered again, even if its id was posted only after the
+            // last fixed step.
+            checkJobFinish();
+            if (isfinish)
+            {
+                return;
+            }
+
             Mainload.Workdata_Click = WorkData;
             Mainload.isWorkPanelOpen = true;
         }
